Packing and unpacking an OLT diagnostic result fails badly at the edges. A result list with more entries than the UInt16 count can hold is packed with a wrapped count, so the receiver misreads everything after it. A stream that ends early gives an error that doesn't say where, and leaves the instance half overwritten.

An oversized list should be refused, both when its count is read and before Pack writes anything. A short stream should keep raising EndOfStreamException, but say what was cut off and leave the previous values alone. Rejected replacement lists should report the parameter and both pairs of bounds.

The most serious weakness is in ResultInfoCount, because it causes no failure at all. The getter casts ResultInfo.Count straight to UInt16, and a plain cast like that drops the high bits unless the project is built with overflow checking, which I would still have to check. Pack writes that number and then loops over ResultInfo.Count, so the count on the wire and the number of entries behind it can disagree.

Take a list of 65,538 entries. Under the present lines the cast gives 2, so Pack writes the test type, the error flag, 02 00 and then all 65,538 bytes. Unpack on the other side reads two entries and stops, and the remaining 65,536 bytes are left in the stream to be taken for whatever comes next. The error then shows up far from its cause, if it shows up at all.

Whether a list can get that long depends on the limit BoundedList applies by default, and nothing in this class ties that limit to the width of the count field. The two are probably far apart in practice, since real diagnostic results should be short. The wire format sets its own ceiling though, and the class that writes the format is the right place to hold it.

I put the check in the ResultInfoCount getter, not only in Pack. The comment there promises that the count can't fall out of step with the entries, and a wrapped value breaks that promise for any reader of the property. InvalidOperationException fits, because no argument is wrong; the instance is in a state that has no valid count. The message gives the actual number of entries and the maximum, 65535, so the 65,538 case explains itself.

A getter that throws has a cost: anything that lists the fields of an oversized instance now gets an exception where it used to get a wrong number. I accept that. Returning 2 for 65,538 entries is worse than refusing, and capping the value at the maximum would simply be another false count.

Pack also has to change its order. At present it writes the type and the flag before it reads ResultInfoCount, so a throwing getter alone would leave two stray bytes in the output. Reading the count into a local first means the refusal comes before the first write. For every list that fits, the bytes and their order stay exactly as they are: one byte of type, one of flag, two of count, then the entries.

GetByteLength adds ResultInfo.Count directly and doesn't go through the property, so it still measures an oversized list. I leave the arithmetic alone, since its result is correct as a sum and throwing there would be a second place with the same rule. Its comment says the size matches what Pack writes, which is no longer the full story for a list that Pack refuses, so the comment needs a sentence about that.

Unpack has the opposite trouble: it does fail, but unhelpfully. It assigns TestType and Error as soon as each is read, clears the list and then adds entries one at a time. When the stream runs out, BinaryReader's general end-of-stream error comes through, with nothing about which field was being read or how many entries were expected. By then the instance is already a mix of old and new.

Consider a stream holding a type byte, 01, 05 00 and then only AA BB. Today the type is replaced, Error becomes true, the old entries are gone, the list holds AA and BB, and the third entry read throws. With the new lines nothing on the instance changes, and the message says that ResultInfoCount is 5 but only 2 entries could be read. That points straight at a truncated payload or a bad count.

To get there I read everything into locals and assign only at the end. For the entries, ReadBytes suits this well: it returns a shorter array when the stream ends, which gives me the number that arrived without counting in a loop. The count is a UInt16, so a corrupt value can ask for at most 65,535 bytes, and a count of zero yields an empty array and an empty list as before.

The three leading fields need a different treatment, because ReadByte, ReadBoolean and ReadUInt16 throw by themselves. I keep the name of the current field in a local and wrap the three reads in one try block, so a single catch can name the field and keep the original as the inner exception. Three separate catch blocks would say the same thing at greater length. The exception type stays EndOfStreamException throughout, so a caller that already catches it keeps working.

One gap remains on purpose. If BoundedList itself refuses an entry because its own maximum is lower than the count, that happens in the Add loop after the assignments, so the instance can still be partly replaced. I would have to know how its bounds are typed and enforced to check ahead, and the promise I make in the comment is therefore limited to a stream that ends early. The Add calls stay as they are, so whatever BoundedList enforces per entry probably still applies in the same way.

The ResultInfo setter is the smaller part of the same problem. Its null case throws an ArgumentNullException without a parameter name, and its mismatch message says the bounds must match without giving either side. I pass "value" in both cases and append the expected and received minimum and maximum to the existing sentence. The conditions and exception types don't move, and the old list still stays in place, because the assignment comes after both checks.

Tests should pin down the boundary first: 65,535 entries pack with the count FF FF, while 65,536 throw InvalidOperationException with the output stream still empty, provided the list used allows that many. For Unpack I would start from an instance with known values, cut the input inside each field in turn, including after one byte of the count, and check the named field and the untouched values. A complete input should still round-trip, and a nonzero flag byte other than 01 should still read as true.

@@ -4,7 +4,8 @@
  * reads the same layout back, and GetByteLength gives the packed size. The descriptor exposes the
  * four wire fields in packing order; the count field is read-only because it is always taken from
  * the list. The list's entry bounds are fixed when the instance is built, and the ResultInfo
- * setter keeps them so.
+ * setter keeps them so. Pack refuses a list too long for the count field before it writes anything,
+ * and Unpack leaves the instance as it was when the stream ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,20 @@
         public Boolean Error { get { return error; } set { error = value; } }
         /// <summary>
         /// Derived on each read from the list's current Count, so it can't fall out of step with
-        /// the entries.
-        /// </summary>
-        public UInt16 ResultInfoCount { get { return (UInt16)ResultInfo.Count; } }
+        /// the entries. A list with more entries than a UInt16 can count throws
+        /// InvalidOperationException instead of returning a wrapped number.
+        /// </summary>
+        public UInt16 ResultInfoCount
+        {
+            get
+            {
+                if (ResultInfo.Count > UInt16.MaxValue)
+                    throw new InvalidOperationException(String.Format(
+                        "ResultInfo holds {0} entries, but ResultInfoCount can represent at most {1}",
+                        ResultInfo.Count, UInt16.MaxValue));
+                return (UInt16)ResultInfo.Count;
+            }
+        }
         public BoundedList<Byte> ResultInfo
         {
             get { return resultInfo; }
@@ -56,9 +68,12 @@
             // ArgumentException is thrown and the old list stays.
             set
             {
-                if ((Object)value == null) throw new ArgumentNullException();
+                if ((Object)value == null) throw new ArgumentNullException("value");
                 if (value.MinimumEntries != resultInfo.MinimumEntries || value.MaximumEntries != resultInfo.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(String.Format(
+                        "MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, got {2} and {3}",
+                        resultInfo.MinimumEntries, resultInfo.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries), "value");
                 resultInfo = value;
             }
         }
@@ -72,12 +87,16 @@
         /// <summary>
         /// Layout is 1 byte test type, 1 byte Boolean, 2 byte little-endian count, then the
         /// entries; for example error true and entries 0xAA 0xBB pack as type, 01, 02 00, AA BB.
+        /// A list too long for the count field throws InvalidOperationException.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // Read before the first write, so a list that can't be counted leaves no partial
+            // output behind.
+            UInt16 resultInfoCount = ResultInfoCount;
             writer.Write((Byte)TestType);
             writer.Write(Error);
-            writer.Write(ResultInfoCount);
+            writer.Write(resultInfoCount);
             for (Int32 i = 0; i < ResultInfo.Count; i++)
                 writer.Write(ResultInfo[i]);
         }
@@ -96,7 +115,8 @@
         }
         /// <summary>
         /// Adds 1 for the test type, 1 for the Boolean, 2 for the count and 1 per entry; three
-        /// result bytes give 1 + 1 + 2 + 3 = 7, matching what Pack writes.
+        /// result bytes give 1 + 1 + 2 + 3 = 7, matching what Pack writes. A list too long for the
+        /// count field is still measured here; only Pack and ResultInfoCount refuse it.
         /// </summary>
         public Int32 GetByteLength()
         {
@@ -108,23 +128,45 @@
             return retVal;
         }
         /// <summary>
-        /// Reads fields in the order Pack writes them; a stream that ends early makes BinaryReader
-        /// throw EndOfStreamException.
+        /// Reads fields in the order Pack writes them; a stream that ends early throws
+        /// EndOfStreamException naming the field that was cut off. Nothing is assigned until every
+        /// field has been read, so a short stream leaves the instance with its previous values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            TestType = (OltDiagnosticTestType)reader.ReadByte();
-            // ReadBoolean treats any nonzero byte as true.
-            Error = reader.ReadBoolean();
-            UInt16 resultInfoCount = reader.ReadUInt16();
-            // Clearing first makes the loop below read exactly the count from the stream, whatever
-            // the list held before; a count of zero leaves it empty.
+            OltDiagnosticTestType newTestType;
+            Boolean newError;
+            UInt16 resultInfoCount;
+            // The field being read, for the message if the stream ends inside it.
+            String field = "TestType";
+            try
+            {
+                newTestType = (OltDiagnosticTestType)reader.ReadByte();
+                field = "Error";
+                // ReadBoolean treats any nonzero byte as true.
+                newError = reader.ReadBoolean();
+                field = "ResultInfoCount";
+                resultInfoCount = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Stream ended while reading {0} of OltDiagnosticResultSingle", field), ex);
+            }
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            Byte[] entries = reader.ReadBytes(resultInfoCount);
+            if (entries.Length < resultInfoCount)
+                throw new EndOfStreamException(String.Format(
+                    "Stream ended while reading ResultInfo of OltDiagnosticResultSingle: ResultInfoCount is {0}, but only {1} entries could be read",
+                    resultInfoCount, entries.Length));
+
+            TestType = newTestType;
+            Error = newError;
+            // Clearing first leaves exactly the entries from the stream, whatever the list held
+            // before; a count of zero leaves it empty.
             ResultInfo.Clear();
-            while (ResultInfo.Count < resultInfoCount)
-            {
-                Byte entry = reader.ReadByte();
+            foreach (Byte entry in entries)
                 ResultInfo.Add(entry);
-            }
         }
         Object ICloneable.Clone()
         {
